A SpriteX plays a sequence of animations, but the code that owns it cannot tell when an animation has finished or when a new one has begun. Every decision, such as going back to idle after an attack or removing an effect once it has played, has to be made by polling the frame index each tick. Owners need to be notified when an animation starts and when it completes a pass. A stopped animation should report its completion only once. A completion handler must be able to choose what plays next. Callers should also be able to check whether a name exists, and which animation is current, before Play silently falls back to the default.

Right now an animation's end is something SpriteX handles entirely by itself. Update compares the elapsed time with the current frame's m_nFrameSpeed and advances nCurFrame by the number of slipped frames. Once nCurFrame reaches anim.FrameCount(), it calls PlayNext. PlayNext looks at m_szNextSet. For "<<LOOP>>" it resets nCurFrame to 0. For "<<STOP>>" it parks on the last frame. For any other value it switches through SetAnimation(FindAnimation(...)), and an empty next set falls back to the animation named by the empty string. None of this reaches the outside. The only public view is curAnimation, curFrame and paused, so a game object that wants to react has to sample those every tick and work out the transition itself.

Polling is also unreliable. For a looping animation, curAnimation never changes, and nCurFrame can jump over the last index because of frame slipping. With 3 frames at 100 ms and a 0.25 s hitch while on frame 1, slipped is 2, so nCurFrame becomes 3 and PlayNext resets it to 0 within the same Update. A poller would never see index 2. A switch such as "attack" to "idle" is only visible as a change of index, and the name behind an index is private. So I want two notifications from the object that actually makes these decisions.

The first is AnimationStarted, raised from SetAnimation. SetAnimation is the single point that every start goes through: Play, PlayNext's switch by name, and the fallback to the default animation. It passes the started animation's m_szName. The fallback path recurses into SetAnimation(id) and returns, so it raises the event exactly once, for the default animation. When neither the requested name nor the empty-named default exists, SetAnimation still stores the out-of-range index. I raise nothing in that case, because there is no animation to name. Update will only log its existing warning.

The second is AnimationCompleted, raised at the top of PlayNext, before the next-set rule is applied. It carries the name of the animation that ran out. Raising it there rather than after the switch matters. After the switch, a handler would see nCurAnimIndex already pointing at the next animation, and AnimationStarted for the successor would arrive before the completion of its predecessor. Raising it first keeps the order natural: completed "attack", then started "idle".

Raising it first has a cost. A handler is likely to call Play from inside the event, and PlayNext would then apply the next-set rule on top of that choice. A "<<LOOP>>" rule would reset nCurFrame to 0 in the newly chosen animation, and a named rule would replace it outright. I considered comparing nCurAnimIndex before and after the handler. That fails when the handler restarts the same animation, because the index is equal but the choice was still deliberate. Instead I keep a counter, nPlaySerial. SetAnimation and the curFrame setter increment it. PlayNext records it before invoking the handler and returns early if it changed. Any explicit repositioning by the handler therefore wins over m_szNextSet, and a handler that does nothing leaves today's rule in force.

The curFrame setter counts as a choice for the same reason. A handler on a "<<STOP>>" animation that sets curFrame = 0 to replay it would otherwise have the rule immediately park it on the last frame again. The setter already resets timer, and now it also clears the finished state and bumps the serial.

The "<<STOP>>" case needs its own guard. After PlayNext parks on FrameCount() - 1, Update keeps running on that frame. On the next period it draws, adds at least one slipped frame, lands past the end again and calls PlayNext again. That is what the existing comment about Update redrawing the parked frame describes. Without a guard, AnimationCompleted would fire every 100 ms for as long as the sprite sits there. I add bFinished. PlayNext sets it when the animation's next set is "<<STOP>>" and raises the event only while it is false. SetAnimation and the curFrame setter clear it.

I set the flag before invoking the handler, so a handler that calls Play has it cleared again by SetAnimation. The flag is also exposed read-only as isFinished, which gives pollers a reliable "it has stopped" check. Without it, landing on the last index only means the last frame is showing. I leave the redraw loop itself alone, because the parked frame may not have been drawn yet when slipping jumped past it.

For the looping example with 3 frames at 100 ms, a pass that reaches index 3 today silently resets to 0. With the change, AnimationCompleted(spt, name) fires first, bFinished stays false because the rule is "<<LOOP>>", and the reset happens as before. That repeats on every pass, which is what a caller counting loops wants.

For a 3-frame animation with "<<STOP>>", the first overrun today and after the change both leave nCurFrame at 2. After the change the event fires once and isFinished becomes true. One period later the path repeats and nCurFrame ends at 2 again, but no second event fires.

Clone copies nCurAnimIndex and nCurFrame as playback state, so it should copy bFinished too, to keep that state consistent. Awake then calls Play, which resets all three anyway. Event subscribers are deliberately not copied: the cached instance's listeners belong to that object, not to the newcomer. I say so in Clone's summary. The counter is not copied either. Its value does not matter, only whether it changes during a handler.

The queries are small. curAnimationName returns the m_szName at nCurAnimIndex, or null when the index is out of range. HasAnimation(name) reuses FindAnimation and compares the result with AnimationList.length, matching how SetAnimation decides "not found". Both check for a null AnimationList, since the list is only built in Awake. Before Awake, FindAnimation's foreach would throw. With HasAnimation a caller can tell that Play("jump") is about to play the default, which Play itself gives no sign of.

None of this changes what existing callers get. Play, SetAnimation's indices and frame resets, and PlayNext's rules are unchanged whenever no handler intervenes. The checks on curAnimation and curFrame after Play("loop") and after a run of updates therefore hold. The events can already have subscribers when Awake calls Play(DefaultAnimation), because Awake runs after AddComponent returns, once the caller has set AnimationFile. That start is then reported like any other. One visible difference is that a direct external call to PlayNext now reports the current animation as completed. That is consistent with what PlayNext means.

A test should use a "<<STOP>>" animation. It should advance time well past the end several times and assert that AnimationCompleted fired exactly once and isFinished is true. It should then call Play and assert that isFinished is false again. A second test should subscribe a handler that calls Play("loop") on completion of an animation whose next set names something else, and assert that curAnimation ends at the handler's choice with curFrame 0. For a switch, the order should be completed for the old name followed by started for the new one.

@@ -46,6 +46,25 @@
 
 	private bool doPaused;
 
+	private bool bFinished;
+
+	private int nPlaySerial;
+
+	/// <summary>
+	/// Raised whenever an animation starts: through Play, through the fallback to the default
+	/// animation, or through a next-set rule that switches by name. The string is the name of the
+	/// started animation.
+	/// </summary>
+	public event Action<SpriteX, string> AnimationStarted;
+
+	/// <summary>
+	/// Raised when the current animation runs past its last frame, before its next-set rule is
+	/// applied; the string is the name of the animation that ended. A looping animation raises it
+	/// on every pass, a stopping one only once until it is restarted. A handler that calls Play
+	/// or sets curFrame replaces the next-set rule for that pass.
+	/// </summary>
+	public event Action<SpriteX, string> AnimationCompleted;
+
 	
 	/// <summary>
 	/// This list is shared by every SpriteX; only LoadSptx adds entries, after a valid header, and
@@ -71,7 +90,7 @@
 
 	/// <summary>
 	/// Copies the sizes, the prop keys and a deep copy of each Animation into spt, so frames and
-	/// their sprite caches are not shared between instances.
+	/// their sprite caches are not shared between instances. Event subscribers are not copied.
 	/// </summary>
 	public virtual void Clone(SpriteX spt) {
 		spt.sptWidth = this.sptWidth;
@@ -79,6 +98,7 @@
 		spt.safeDist = this.safeDist;
 		spt.nCurAnimIndex = this.nCurAnimIndex;
 		spt.nCurFrame = this.nCurFrame;
+		spt.bFinished = this.bFinished;
 		int i;
 		spt.PropIDList = new UnityScript.Lang.Array();
 		for (i = 0; i < this.PropIDList.length; i++)
@@ -147,7 +167,8 @@
 			UpdateSprite();
 			nCurFrame += slipped;
 			timer = Time.time;
-			// Past the last frame, the animation's next-set rule decides what plays.
+			// Past the last frame, the completion is reported and then the animation's next-set
+			// rule decides what plays, unless a completion handler has already chosen.
 			if (nCurFrame >= anim.FrameCount()) {
 				PlayNext();
 			}
@@ -180,6 +201,10 @@
 		set {
 			nCurFrame = value;
 			timer = Time.time; ///播放当前帧时，重置timer的值
+			// Moving the frame by hand restarts the pass, so a parked animation can complete again
+			// and a completion handler that sets the frame keeps it.
+			bFinished = false;
+			nPlaySerial++;
 		}
 	}
 
@@ -187,6 +212,38 @@
 		get {
 			return nCurAnimIndex;
 		}
+	}
+
+	/// <summary>
+	/// Name of the animation being played, or null when the current index is out of range.
+	/// </summary>
+	public virtual string curAnimationName {
+		get {
+			if (AnimationList == null || nCurAnimIndex < 0 || nCurAnimIndex >= AnimationList.length)
+				return null;
+			var anim = AnimationList[nCurAnimIndex] as Animation;
+			return anim.m_szName;
+		}
+	}
+
+	/// <summary>
+	/// True once a stopping animation has parked on its last frame; cleared when an animation
+	/// starts or curFrame is set.
+	/// </summary>
+	public virtual bool isFinished {
+		get {
+			return bFinished;
+		}
+	}
+
+	/// <summary>
+	/// Whether an animation with exactly this name exists, so callers can tell before Play falls
+	/// back to the default animation.
+	/// </summary>
+	public virtual bool HasAnimation(string name) {
+		if (AnimationList == null)
+			return false;
+		return FindAnimation(name) < AnimationList.length;
 	}
 
 
@@ -215,6 +272,19 @@
 		if (nCurAnimIndex < 0 || nCurAnimIndex >= AnimationList.length)
 			return;
 		var anim = AnimationList[nCurAnimIndex] as Animation;
+		// The completion is reported once per pass; a parked <<STOP>> animation keeps coming back
+		// here from Update but is not reported again until it is restarted.
+		if (!bFinished) {
+			int serial = nPlaySerial;
+			var handler = AnimationCompleted;
+			if (anim.m_szNextSet == "<<STOP>>")
+				bFinished = true;
+			if (handler != null)
+				handler(this, anim.m_szName);
+			// A handler that started an animation or moved the frame replaces the next-set rule.
+			if (serial != nPlaySerial)
+				return;
+		}
 		// <<LOOP>> restarts the same animation at frame 0. <<STOP>> parks on the last frame, which
 		// Update then keeps redrawing. Any other name switches to that animation.
 		switch (anim.m_szNextSet) {
@@ -246,6 +316,16 @@
 		nCurFrame = 0;
 		nCurAnimIndex = index;
 		timer = Time.time;
+		bFinished = false;
+		nPlaySerial++;
+		// Nothing is reported when neither the name nor the default exists, since there is no
+		// animation to name.
+		if (index >= 0 && index < AnimationList.length) {
+			var handler = AnimationStarted;
+			var anim = AnimationList[index] as Animation;
+			if (handler != null)
+				handler(this, anim.m_szName);
+		}
 	}
 
 	/// <summary>
